When a video renderer cannot be connected, the exception that reports it carries only free text, so whoever catches it cannot tell which display mode's renderer failed unless the author of the message happened to mention it. I would like a connection failure to be able to state its display mode, both as a readable value and in the message text. Renderer subclasses should be able to raise such a failure without repeating their own mode. Failures raised the way they are today must keep their exact message and simply report that the mode is unknown.

VideoRenderConnectionFailedException is at present a bare exception type. Its most detailed constructor passes a message and an inner exception to the base class and has an empty body, so nothing structured travels with the failure. A handler gets a type that says a renderer connection failed and a string that may or may not say which one.

The missing fact is already known one level down. The constructor of VideoRenderImplementationBase receives a MediaDisplayMode, uses it to build the log name handed to DirectShowUtilBase, and then drops it, because its body is empty too. A subclass that wants to mention its mode in a failure has to write it out again by hand, and two subclasses will probably word it differently. So the need has two halves: the exception needs somewhere to put the mode, and the base class needs to remember it.

For the exception I want two more constructors that take the mode first, followed by the message and optionally the inner exception. Putting the mode first keeps them clearly apart from the existing overloads. A call with a message and an exception still binds as it does now, even if the message is a null literal, because null does not convert to an enum value. Existing throw sites therefore compile unchanged and mean the same thing.

The property on the exception has to be nullable. MediaDisplayMode has a None member that stands for a legitimate choice, so None cannot double as "nobody said". With a nullable value, a handler can separate a failure of the None renderer from a failure raised through one of the older constructors, where the property stays null. The setter is private, since the mode is a fact about the failure and nothing downstream should alter it.

I also want the mode in the message, because a handler that only writes out the text should benefit without being changed. DirectShowPlayer catches this type, and it probably logs or forwards what it catches. The wording follows the log name the base class already uses, the mode followed by "VideoRenderer", so a reader can match the failure with that renderer's own log entries. Composing the text in the new constructors, and not by overriding Message, leaves the older constructors entirely out of it.

Take a D3dImage renderer that fails with the text "Cannot connect pins". Today the exception's Message is exactly "Cannot connect pins" and there is nothing else to ask it. Raised through the new route, Message becomes "D3dImage VideoRenderer: Cannot connect pins" and DisplayMode returns MediaDisplayMode.D3dImage. Raised through the old constructor, Message is still "Cannot connect pins" and DisplayMode is null.

An empty or null message needs a decision, because a plain prefix would leave a dangling colon. In that case the text reads as a short complete statement: for SoftwareRendered it is "SoftwareRendered VideoRenderer connection failed". That is more useful than the framework's generic text, and it only arises for callers who choose the new constructors.

On the base class I keep the mode in a public read-only property and offer two protected methods that build the exception from it. They return the exception and do not throw it themselves. That way the subclass writes the throw statement, the compiler knows the path ends there, and a method such as CreateVideoRenderer needs no dummy return after it. I name the property RendererDisplayMode and not DisplayMode, because a renderer working with a graphics library could well refer to a type called DisplayMode, and an inherited member of that name would get in its way.

I considered making the mode a mandatory part of the exception, or adding a member to IVideoRenderImplementation. The first breaks every existing throw site, and the second forces a change on any other implementer of the interface. Neither is needed, since the exception itself brings the mode to the handler. Another route would be to wrap CreateVideoRenderer so that the base class fills in the mode automatically, but that method is abstract and subclasses such as HostedWindowRenderImplementation and SoftwareRenderImplementation override it directly, so wrapping it would mean reshaping the contract for a small gain.

A few comments have to move with this. The class summary says every member other than the two abstract ones has an empty default, which stops being true once the base class has a property and working helpers, so it should speak of the optional steps only. The abstract CreateVideoRenderer is the natural place to tell implementers how to report a connection failure, and the file header should mention that the exception can carry the mode. Subclasses that throw the exception today keep working as they are; moving them to the helpers is a follow-up for each of them, and which ones throw it still has to be checked.

A test should pin down both routes. Through the old constructors, the message is untouched and DisplayMode is null. Through the new ones, the mode, the prefixed text and the inner exception all come back, and a null message gives the complete sentence. One case with MediaDisplayMode.None is worth having, to show that it is reported as a value and not confused with null. A tiny test subclass of the base can confirm that the helpers use the mode given to its constructor.

@@ -1,5 +1,6 @@
 /*
- * Defines the exception raised when a video renderer connection fails and an abstract base class
+ * Defines the exception raised when a video renderer connection fails, which can carry the display
+ * mode of the renderer that failed, and an abstract base class
  * for the renderer strategies. The base class gives no-op defaults for the optional steps, so
  * subclasses only override what they need. It also defines a factory that chooses the concrete
  * implementation for a MediaDisplayMode.
@@ -26,11 +27,45 @@
             innerException)
         {
         }
+
+        /// <summary>
+        /// For failures where the renderer is known. The message is prefixed with the display mode.
+        /// </summary>
+        public VideoRenderConnectionFailedException(MediaDisplayMode displayMode, string message) : this(displayMode,
+            message, null)
+        {
+        }
+
+        public VideoRenderConnectionFailedException(MediaDisplayMode displayMode, string message,
+            Exception innerException) : base(BuildMessage(displayMode, message), innerException)
+        {
+            DisplayMode = displayMode;
+        }
+
+        /// <summary>
+        /// The display mode of the renderer that failed, or null when it was not given. This is
+        /// distinct from MediaDisplayMode.None, which is a mode of its own.
+        /// </summary>
+        public MediaDisplayMode? DisplayMode { get; private set; }
+
+        // Uses the same wording as the renderer's log name, so the two can be matched.
+        private static string BuildMessage(MediaDisplayMode displayMode, string message)
+        {
+            string rendererName = displayMode + " VideoRenderer";
+
+            if (string.IsNullOrEmpty(message))
+            {
+                return rendererName + " connection failed";
+            }
+
+            return rendererName + ": " + message;
+        }
     }
 
     /// <summary>
-    /// Subclasses must supply CreateVideoRenderer and FreeVideoResources; every other member has an
-    /// empty default.
+    /// Subclasses must supply CreateVideoRenderer and FreeVideoResources; every other step has an
+    /// empty default. The base class also remembers the display mode and builds connection failures
+    /// that carry it.
     /// </summary>
     public abstract class VideoRenderImplementationBase : DirectShowUtilBase, IVideoRenderImplementation
     {
@@ -40,8 +75,18 @@
         protected VideoRenderImplementationBase(MediaDisplayMode displayMode) : base(LoggingLibrary.MediaPlayer,
             displayMode + " VideoRenderer")
         {
+            RendererDisplayMode = displayMode;
         }
 
+        /// <summary>
+        /// The display mode this renderer was created for.
+        /// </summary>
+        public MediaDisplayMode RendererDisplayMode { get; private set; }
+
+        /// <summary>
+        /// Implementations that cannot connect their renderer should throw the result of
+        /// CreateConnectionFailedException, so the handler learns which display mode failed.
+        /// </summary>
         public abstract IBaseFilter CreateVideoRenderer(MediaPlayerBase mediaPlayer);
 
         public virtual void AddAdditionalFilters(MediaPlayerBase mediaPlayer)
@@ -73,6 +118,20 @@
         public virtual void PrepareForPlayback()
         {
         }
+
+        /// <summary>
+        /// Builds, but does not throw, a connection failure that carries this renderer's display mode.
+        /// </summary>
+        protected VideoRenderConnectionFailedException CreateConnectionFailedException(string message)
+        {
+            return CreateConnectionFailedException(message, null);
+        }
+
+        protected VideoRenderConnectionFailedException CreateConnectionFailedException(string message,
+            Exception innerException)
+        {
+            return new VideoRenderConnectionFailedException(RendererDisplayMode, message, innerException);
+        }
     }
 
     internal static class VideoRenderImplementationFactory
